A logical node accepts its data sets only as one complete list, and supplying a second list discards the first. Let further data sets be added to a node that already has some, so they can arrive in stages without earlier ones being lost.

The constructor sets _DataSets to null, and Assign is plain reference assignment: _DataSets = DataSets. That suits a loader that has collected everything for the node beforehand, and the RIO loader does call Assign with a ready list after casting the node to LNDefinition. It does not suit data sets that arrive in stages. Whoever has a second batch must read DataSets, check it for null, merge the two lists and assign the result, or the first batch disappears. The node owns that state, so the merging belongs here.

I could make Assign accumulate, but then a caller that relies on replacement would get a different result, so Assign keeps its body. I add an Append method beside it, taking the same list type. Calling AddRange directly on _DataSets would be shorter, but after Assign that field is the caller's own list, so appending would alter an object the caller still holds. Append therefore builds a new list from the current entries followed by the new ones and stores that. The cost is one copy per call, which is probably negligible for configuration data. The method goes on the class only, so code holding the node as ILNDefinition needs the same cast as for Assign.

Take a node given [A, B] and then [C]. With two Assign calls DataSets ends as [C]. With Assign followed by Append it ends as [A, B, C], and the list that held [A, B] still has two entries. On a fresh node, Append with [C] gives [C], because the null field is skipped. Appending an empty list to a fresh node leaves an empty list, not null. A null argument makes AddRange throw ArgumentNullException before the field is replaced, so the node keeps what it had. Duplicates are kept, since nothing here defines when two data sets are equal.

The comments that name Assign as the only source of data sets, in the header and in the constructor, would become incomplete, so both now mention Append. A test should pin down the order after Assign then Append, Append on a fresh node, the untouched first list, and that a second Assign still replaces everything, including appended entries.

@@ -1,8 +1,8 @@
 /*
  * Describes a logical node: description, instance number, owning logical device, prefix, type id
  * and access point are set in the constructor. Only the data sets come later: the constructor
- * leaves them null and Assign supplies them, since each DataSetDefinition needs this node as its
- * LN before the list can be complete.
+ * leaves them null and Assign or Append supplies them, since each DataSetDefinition needs this
+ * node as its LN before the list can be complete.
  */
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.SCLDispatcher
 {
@@ -31,8 +31,8 @@
             _LDInst = LDInst;
             _Prefix = Prefix;
             _TypeID = TypeID;
-            // Until Assign runs, DataSets returns null rather than an empty list, so readers must
-            // check for null.
+            // Until Assign or Append runs, DataSets returns null rather than an empty list, so
+            // readers must check for null.
             _DataSets = null;
             _AccessPoint = AccessPoint;
         }
@@ -44,6 +44,19 @@
         public void Assign(List<DRAVEVIO.PCM.PCMInterfaces.Connectivity.IDataSetDefinition> DataSets)
         {
             _DataSets = DataSets;
+        }
+
+        /// <summary>
+        /// Adds data sets after those already present. The result is a new list, so a list passed
+        /// to Assign earlier is not modified.
+        /// </summary>
+        public void Append(List<DRAVEVIO.PCM.PCMInterfaces.Connectivity.IDataSetDefinition> DataSets)
+        {
+            List<DRAVEVIO.PCM.PCMInterfaces.Connectivity.IDataSetDefinition> Combined =
+                new List<DRAVEVIO.PCM.PCMInterfaces.Connectivity.IDataSetDefinition>();
+            if (_DataSets != null) Combined.AddRange(_DataSets);
+            Combined.AddRange(DataSets);
+            _DataSets = Combined;
         }
 
         #region ILNDefinition Members
